The data helper can only work with a table that has exactly the same name as the class being read or written, because it always uses the type name as the table name. A class named differently from its table cannot be selected, inserted, updated or deleted through it. Select then gives null, and the other three give -1. Users want to name the table explicitly for these four operations while keeping today's behaviour when no name is given. This lets one class serve a table with another name, or several tables with the same shape.

Select, Insert, Update and Delete all go through GetDataAdapter<T>. It builds "SELECT * FROM {0}" with typeof(T).Name and lets a SqlCeCommandBuilder derive the insert, update and delete commands from that query. Insert also reads the new identity with "SELECT @@IDENTITY FROM {0}", again filled with typeof(T).Name. The comment in GetDataAdapter says it directly: the class must be named exactly like its table. Nothing a caller passes can change that name.

The cost is easy to see. Suppose a class TimeEntryRecord is meant to map onto a table called TimeEntry. Select<TimeEntryRecord>(connection) runs "SELECT * FROM TimeEntryRecord", which fails. The catch logs the error and the method returns null. Insert, Update and Delete swallow the same failure and return -1. The only way out today is to rename the class. That is not possible when the class name is already used elsewhere, or when two tables share one column layout.

I want an optional table name on each of the four operations. Existing callers pass only a freshly opened connection, plus the object where one is needed, for example Insert(design, CreateConnection(...)) or Select<TimeEntry>(CreateConnection(...)). Those calls must keep compiling and keep their results. So I am keeping the current two-argument signatures exactly as they are and adding new overloads that also take a tableName string. The old methods become one-line calls into the new ones, passing null. I prefer real overloads to optional parameters. They keep the public surface binary compatible, and they match the plain style of the class.

Another option would be an attribute on the class that names its table. That would keep call sites unchanged, but it means a new type and reflection for a mapping most callers will never need. It also could not express one class serving two tables. An explicit argument is the smallest way to let the caller decide.

Resolving the name belongs in one place. I am adding a small private ResolveTableName<T>(string tableName). It returns typeof(T).Name when the argument is null or consists only of whitespace, and otherwise returns the argument unchanged. GetDataAdapter<T> gains a tableName parameter and calls this helper before building its SELECT. An empty or blank name therefore behaves like no name at all, rather than producing a broken statement such as "SELECT * FROM " that would surface only as null or -1. The name is used verbatim, just as the type name is today. A table whose name needs brackets must be passed with them.

Insert needs the name in two places. The adapter must be built on the chosen table. The identity read must also name that table, otherwise it would still query the type-named table and fail, and the insert would report -1 even though the row was written. So Insert resolves the name once into a local and uses it for the adapter, the log message and the @@IDENTITY query. The comment explaining why the identity is read on the same connection before the finally block stays true.

Update and Insert log "Updating " or "Inserting " followed by typeof(T).Name. In the new overloads they log the resolved table name instead. With no table name this is exactly the type name, so today's log text does not change. With a name given, the log shows the table actually touched, which is more useful when one class serves several tables.

Select and Delete follow the same pattern. The two-argument versions delegate, and the three-argument versions pass tableName to GetDataAdapter<T>. Everything else in their bodies stays as it is. Each one still closes the connection in its finally block. Select still returns null on any failure, and Delete still returns -1 on any exception. FillParameterValues is not affected. It matches parameters to properties of T through SourceColumn, which comes from the table's column names, not from the table name.

Here is the difference on an example. Today, Insert(record, connection) with a TimeEntryRecord prepares commands against TimeEntryRecord. If that table does not exist, building the adapter throws and the call returns -1. With the new overload, Insert(record, connection, "TimeEntry") builds "SELECT * FROM TimeEntry", inserts the row and reads "SELECT @@IDENTITY FROM TimeEntry". It returns the new identity, for example 2 on a table that already holds one row. Calling Select<TimeEntryRecord>(connection, "  ") behaves like Select<TimeEntryRecord>(connection) and queries TimeEntryRecord.

The named table must still have a primary key. The command builder needs one to produce the update and delete commands. The overloads do not change that requirement, and the comment in GetDataAdapter should say so while no longer claiming the class name must equal the table name. ExecuteSelectQuery and ExecuteSqlCommands take raw SQL and already name their tables themselves, so they need nothing.

Tests should pin down four things. First, a class whose name differs from its table can be inserted with an explicit name, and the returned identity matches the table's sequence. Second, Select with that name returns the row, while Select without it still returns null. Third, Update and Delete with the name return an affected-row count of 1. Fourth, passing null or a blank string gives the same result as the old two-argument call. The existing test expecting Insert(entry, Connect()) to return 2, and the one expecting Select<Absent> to return null, must keep passing unchanged.

@@ -61,8 +61,17 @@
 
         public static List<T> Select<T>(SqlCeConnection connection)
         {
-            try {
-                SqlCeDataAdapter da = GetDataAdapter<T>(connection);
+            return Select<T>(connection, null);
+        }
+
+        /// <summary>
+        /// Reads every row of the named table into objects of type T. When tableName is null or
+        /// blank the type name of T is used, as in the overload without it.
+        /// </summary>
+        public static List<T> Select<T>(SqlCeConnection connection, string tableName)
+        {
+            try {
+                SqlCeDataAdapter da = GetDataAdapter<T>(connection, tableName);
                 SqlCeDataReader dr = da.SelectCommand.ExecuteReader();
                 return Cbo.FillCollection<T>(dr);
             }
@@ -124,8 +133,17 @@
 
         public static int Delete<T>(T obj, SqlCeConnection connection)
         {
-            try {
-                SqlCeDataAdapter da = GetDataAdapter<T>(connection);
+            return Delete<T>(obj, connection, null);
+        }
+
+        /// <summary>
+        /// Deletes obj from the named table. When tableName is null or blank the type name of T
+        /// is used, as in the overload without it.
+        /// </summary>
+        public static int Delete<T>(T obj, SqlCeConnection connection, string tableName)
+        {
+            try {
+                SqlCeDataAdapter da = GetDataAdapter<T>(connection, tableName);
                 SqlCeCommand command = da.DeleteCommand;
                 FillParameterValues<T>(command, obj);
                 return command.ExecuteNonQuery();
@@ -141,9 +159,19 @@
 
         public static int Update<T>(T obj, SqlCeConnection connection)
         {
-            LogHelper.LogInfo("SqlCeHelper.Update<T>() - Updating " + typeof(T).Name);
-            try {
-                SqlCeDataAdapter da = GetDataAdapter<T>(connection);
+            return Update<T>(obj, connection, null);
+        }
+
+        /// <summary>
+        /// Updates obj in the named table. When tableName is null or blank the type name of T
+        /// is used, as in the overload without it.
+        /// </summary>
+        public static int Update<T>(T obj, SqlCeConnection connection, string tableName)
+        {
+            string table = ResolveTableName<T>(tableName);
+            LogHelper.LogInfo("SqlCeHelper.Update<T>() - Updating " + table);
+            try {
+                SqlCeDataAdapter da = GetDataAdapter<T>(connection, table);
                 SqlCeCommand command = da.UpdateCommand;
                 FillParameterValues<T>(command, obj);
                 return command.ExecuteNonQuery();
@@ -158,9 +186,19 @@
 
         public static int Insert<T>(T obj, SqlCeConnection connection)
         {
-            LogHelper.LogInfo("SqlCeHelper.Insert<T>() - Inserting " + typeof(T).Name);
-            try {
-                SqlCeDataAdapter da = GetDataAdapter<T>(connection);
+            return Insert<T>(obj, connection, null);
+        }
+
+        /// <summary>
+        /// Inserts obj into the named table and returns the new identity value. When tableName is
+        /// null or blank the type name of T is used, as in the overload without it.
+        /// </summary>
+        public static int Insert<T>(T obj, SqlCeConnection connection, string tableName)
+        {
+            string table = ResolveTableName<T>(tableName);
+            LogHelper.LogInfo("SqlCeHelper.Insert<T>() - Inserting " + table);
+            try {
+                SqlCeDataAdapter da = GetDataAdapter<T>(connection, table);
                 SqlCeCommand command = da.InsertCommand;
                 FillParameterValues<T>(command, obj);
                 int result = command.ExecuteNonQuery();
@@ -171,7 +209,7 @@
                 }
                 // Read on the same connection before the finally block closes it, so it gives the
                 // identity generated by this insert.
-                string sql = string.Format("SELECT @@IDENTITY FROM {0}", typeof(T).Name);
+                string sql = string.Format("SELECT @@IDENTITY FROM {0}", table);
                 SqlCeCommand objNewCmd = new SqlCeCommand(sql, command.Connection);
                 LogHelper.LogInfo("SqlCeHelper.Insert<T>() - Inserting - SQL text: " + objNewCmd.CommandText);
                 object identity = objNewCmd.ExecuteScalar();
@@ -212,11 +250,20 @@
             }
         }
 
-        private static SqlCeDataAdapter GetDataAdapter<T>(SqlCeConnection connection)
-        {
-            // The table name is the type name of T, so the class must be named exactly like its
-            // table; the builder also needs a primary key to produce UPDATE and DELETE commands.
-            string sql = string.Format("SELECT * FROM {0}", typeof(T).Name);
+        private static string ResolveTableName<T>(string tableName)
+        {
+            // A null or blank name falls back to the type name of T; any other name is used as given.
+            if (tableName == null || tableName.Trim().Length == 0) {
+                return typeof(T).Name;
+            }
+            return tableName;
+        }
+
+        private static SqlCeDataAdapter GetDataAdapter<T>(SqlCeConnection connection, string tableName)
+        {
+            // The table is the one named by tableName, or the type name of T when none is given;
+            // the builder also needs a primary key to produce UPDATE and DELETE commands.
+            string sql = string.Format("SELECT * FROM {0}", ResolveTableName<T>(tableName));
             SqlCeDataAdapter da = new SqlCeDataAdapter(sql, connection);
             SqlCeCommandBuilder bld = new SqlCeCommandBuilder(da);
             // OverwriteChanges makes the generated UPDATE and DELETE match on key columns only,
